The schedule creation calls accept time slots that cannot be right. An hour such as "8:00" or "25:00:00", a slot that starts and ends at the same time, two slots that overlap within one day, and a special day on 31 February are all accepted locally, and a token is requested before anyone judges them. These should be rejected up front, with a message that says which hour, slot or date is wrong. Valid schedules must be sent exactly as today, including back-to-back slots, slots in any order, slots that run past midnight, and 29 February.

The methods that create schedules check very little of what they are about to send. For a single weekly slot the day name is checked, and the next thing that happens is the call to GetToken2Async. The two hour strings are never looked at in between. For the three methods that take a list, the only question asked about franjas is whether it is null or empty. Any list with one element in it goes on to the token request, whatever that element holds.

The special day has a second gap. The month is checked against 1 and 12, and the day has its own separate range, but nothing relates the two. Day 31 with month 2 therefore passes, although no such date exists. It is the same kind of fault as a bad slot: the schedule is impossible, this code has everything it needs to know that, and it still hands the judgement to the remote side.

Two inputs show the present behaviour. If horaInicio is "8:00" and horaFin is "14:00:00", the single-slot method moves straight from the day check to the token request with "8:00" still in hand. If a holiday receives 08:00:00 to 14:00:00 and 13:00:00 to 18:00:00, the count is 2, so the list check is satisfied and both slots head for the body, even though they contradict each other between 13:00 and 14:00.

What I want is one definition of a valid slot, used by all four methods. ValidarFranja reads both hours, refuses equal ones, and returns the stretch of the day that the slot occupies. ValidarFranjasDelDia applies it to each element and then compares the stretches. The weekly method needs only the first, since it receives one slot and knows nothing of others already stored for that day. I do not try to detect a clash with stored slots, because that needs a query this operation does not make.

For the format I use DateTime.TryParseExact with "HH:mm:ss" and the invariant culture. A looser TryParse would be shorter, but it would let "8:00" through, and the text is sent as given, so a tolerant reading here would approve something that is not in the expected form. The exact pattern demands two digits in each part and hours from 00 to 23, so "8:00" and "25:00:00" both fail, and so does a null string. I considered rewriting a near miss into the right form, but quietly altering someone's opening hours is worse than asking for them again.

The delicate case is a slot whose end is earlier than its start, such as 20:00:00 to 02:00:00. The obvious rule, start before end, would refuse it. But a kitchen that closes after midnight is an ordinary thing, and such a slot goes through to the request today. I have no proof of how the service treats it, so I should not invent a prohibition. I read it as running past midnight and let it pass, still in the form the caller gave it.

For the overlap comparison that slot needs an end on the current day, so its stretch is taken to reach 24:00. This also handles 18:00:00 to 00:00:00, where midnight is the natural closing time and a plain comparison would call the slot backwards. The part after midnight falls on the next day, so a slot of 00:00:00 to 01:00:00 on the same day does not collide with one of 20:00:00 to 02:00:00. They sit at opposite ends of the same date.

Equal hours are different. A slot from 10:00:00 to 10:00:00 opens nothing, or else is meant as a full day, and the text cannot tell which. I refuse it, and the message quotes the hour. This also covers 00:00:00 to 00:00:00. Someone who wants the whole day can write 00:00:00 to 23:59:59, which passes.

To find overlaps I sort the stretches by start and compare each with the one before it. Once they are sorted, and since the first clash throws, the previous stretch always has the latest end so far, so neighbours are enough and no nested loop is needed. The comparison is strict: a slot that starts at 12:00:00 after one that ends at 12:00:00 is fine. The sort works on a separate list, so the caller's list keeps its order, and so does the body built from it.

With the new checks, the overlapping pair above sorts to starts of 08:00 and 13:00. The second start is less than the first end of 14:00, so an ArgumentException names both slots and no token is requested. A pair of 16:00:00 to 20:00:00 and 08:00:00 to 12:00:00, given in that order, sorts the other way round for the check, finds 16:00 after 12:00, and passes. An identical slot entered twice is caught by the same comparison, because its start lies before its own end.

The null-or-empty test moves into ValidarFranjasDelDia with its message unchanged, so the three list methods share it. A null element also needs an answer now, because the check touches every element before the request is built. It used to surface as a NullReferenceException inside the Select. It becomes an ArgumentException that says the list contains an empty slot, and the comment beside the holiday serialization has to be corrected to match.

For the date I compare dia with DateTime.DaysInMonth, using a leap year because the method takes no year. Day 31 of month 2 fails since 31 is greater than 29, and so does day 31 of month 4, while 29 of month 2 is still accepted. Refusing 29 February would be wrong in the years that have it, and guessing the intended year would be worse. The check has to follow the month range check, since DaysInMonth itself throws for a month outside 1 to 12.

The schedule form calls all four methods and puts the result in a string, so keeping the signatures means it compiles untouched. The special-slot method wraps failures as a plain Exception that carries the inner message, and the others probably do the same, so the new texts should reach the form the way existing validation texts do. One thing still has to be checked: that the form always produces hours with seconds. If it builds "08:00" anywhere, that input will now be refused here.

A test should pin the boundaries more than the obvious failures. Touching slots, unsorted slots, 18:00:00 to 00:00:00, 20:00:00 to 02:00:00 and 29 February must get past validation. The strings "8:00", "24:00:00" and null, equal hours, a duplicated slot, a slot of 23:00:00 to 23:30:00 alongside 20:00:00 to 02:00:00, and 31 February must fail with their own messages. The rejections are the easy ones to cover, since they happen before the token is requested. The accepted cases probably need the token and the post replaced, or a test that calls the validation directly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -61,6 +62,11 @@
                     throw new ArgumentException("Día inválido. Use: mon, tue, wed, thu, fri, sat, sun");
                 }
 
+                // Validar horas
+                // Only this slot is checked. Slots already stored for the same day are not known
+                // here, so an overlap with them is left for the API to decide.
+                ValidarFranja(horaInicio, horaFin);
+
                 // Obtener el token
                 var tokenResponse = await GetToken2Async();
                 
@@ -185,12 +191,9 @@
                     throw new ArgumentException("Debe especificar el ID del día festivo");
                 }
 
-                // An empty list is rejected before any token request is made, so no network call
-                // happens on that input.
-                if (franjas == null || franjas.Count == 0)
-                {
-                    throw new ArgumentException("Debe especificar al menos una franja horaria");
-                }
+                // An empty list, a malformed hour or overlapping slots are rejected before any
+                // token request is made, so no network call happens on that input.
+                ValidarFranjasDelDia(franjas);
 
                 // Obtener el token
                 var tokenResponse = await GetToken2Async();
@@ -237,8 +240,8 @@
 
                 // Two slots serialize as
                 // [{"hour_start":"08:00:00","hour_end":"12:00:00"},{"hour_start":"16:00:00","hour_end":"20:00:00"}].
-                // A null element in franjas throws a NullReferenceException inside Select, before
-                // anything is sent.
+                // ValidarFranjasDelDia has already rejected null elements and malformed hours. The
+                // slots are sent in the order and with the text the caller gave.
                 var jsonContent = JsonConvert.SerializeObject(requestBody, Formatting.Indented);
                 var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
 
@@ -315,6 +318,14 @@
                     throw new ArgumentException("El mes debe estar entre 1 y 12");
                 }
 
+                // The day must exist in that month. No year is given, so a leap year is used and
+                // February 29 is accepted. This comes after the month check because DaysInMonth
+                // throws for a month outside 1 to 12.
+                if (dia > DateTime.DaysInMonth(2024, mes))
+                {
+                    throw new ArgumentException($"El día {dia} no existe en el mes {mes}");
+                }
+
                 // The name must be non-empty; IsNullOrEmpty treats a name made only of spaces as
                 // valid.
                 if (string.IsNullOrEmpty(nombre))
@@ -322,11 +333,9 @@
                     throw new ArgumentException("Debe especificar un nombre para el día especial");
                 }
 
-                // At least one slot is required before the token is requested.
-                if (franjas == null || franjas.Count == 0)
-                {
-                    throw new ArgumentException("Debe especificar al menos una franja horaria");
-                }
+                // At least one slot is required, and all of them must be valid together, before
+                // the token is requested.
+                ValidarFranjasDelDia(franjas);
 
                 // Obtener el token
                 var tokenResponse = await GetToken2Async();
@@ -445,11 +454,8 @@
                     throw new ArgumentException("Debe especificar el ID del día especial");
                 }
 
-                // The slot list must be non-null and non-empty, as in the holiday method.
-                if (franjas == null || franjas.Count == 0)
-                {
-                    throw new ArgumentException("Debe especificar al menos una franja horaria");
-                }
+                // The slot list must pass the same checks as in the holiday method.
+                ValidarFranjasDelDia(franjas);
 
                 // Obtener el token
                 var tokenResponse = await GetToken2Async();
@@ -531,6 +537,88 @@
                 throw new Exception($"Error al crear franjas horarias para día especial: {ex.Message}", ex);
             }
         }
+
+        /// <summary>
+        /// Valida que las franjas horarias de un mismo día sean correctas y no se solapen
+        /// </summary>
+        /// <param name="franjas">Lista de franjas horarias del día, en cualquier orden</param>
+        private static void ValidarFranjasDelDia(List<FranjaHoraria> franjas)
+        {
+            if (franjas == null || franjas.Count == 0)
+            {
+                throw new ArgumentException("Debe especificar al menos una franja horaria");
+            }
+
+            if (franjas.Any(f => f == null))
+            {
+                throw new ArgumentException("La lista contiene una franja horaria vacía");
+            }
+
+            // The slots are sorted in a separate list, so the caller's list keeps its order.
+            var ordenadas = franjas
+                .Select(f => new { Franja = f, Tramo = ValidarFranja(f.HoraInicio, f.HoraFin) })
+                .OrderBy(t => t.Tramo.Item1)
+                .ToList();
+
+            // Once sorted by start, comparing each slot with the previous one is enough, because
+            // the first overlap found throws.
+            for (int i = 1; i < ordenadas.Count; i++)
+            {
+                var anterior = ordenadas[i - 1];
+                var actual = ordenadas[i];
+
+                // A slot may start at the exact time the previous one ends.
+                if (actual.Tramo.Item1 < anterior.Tramo.Item2)
+                {
+                    throw new ArgumentException(
+                        $"Las franjas {anterior.Franja.HoraInicio} - {anterior.Franja.HoraFin} y " +
+                        $"{actual.Franja.HoraInicio} - {actual.Franja.HoraFin} se solapan");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Valida una franja horaria y devuelve el tramo que ocupa dentro de su día
+        /// </summary>
+        /// <param name="horaInicio">Hora de inicio en formato HH:mm:ss</param>
+        /// <param name="horaFin">Hora de fin en formato HH:mm:ss</param>
+        private static Tuple<TimeSpan, TimeSpan> ValidarFranja(string horaInicio, string horaFin)
+        {
+            var inicio = ConvertirHoraFranja(horaInicio, "inicio");
+            var fin = ConvertirHoraFranja(horaFin, "fin");
+
+            if (inicio == fin)
+            {
+                throw new ArgumentException($"La franja horaria empieza y termina a la misma hora: {horaInicio}");
+            }
+
+            // An end earlier than the start means the slot runs past midnight, e.g. 20:00:00 to
+            // 02:00:00. Within its own day it then occupies everything up to 24:00.
+            if (fin < inicio)
+            {
+                fin = TimeSpan.FromDays(1);
+            }
+
+            return Tuple.Create(inicio, fin);
+        }
+
+        /// <summary>
+        /// Convierte una hora en formato HH:mm:ss, sin admitir otras variantes
+        /// </summary>
+        /// <param name="hora">Texto de la hora</param>
+        /// <param name="extremo">Extremo de la franja que se indica en el error: inicio o fin</param>
+        private static TimeSpan ConvertirHoraFranja(string hora, string extremo)
+        {
+            // The text is later sent as given, so only the exact format is accepted: "8:00" and
+            // "24:00:00" are both rejected.
+            DateTime valor;
+            if (!DateTime.TryParseExact(hora, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+            {
+                throw new ArgumentException($"La hora de {extremo} '{hora}' no es válida. Use el formato HH:mm:ss");
+            }
+
+            return valor.TimeOfDay;
+        }
         #endregion
     }
 }
